An Operator can only be turned into its SQL text today. Code that rewrites conditions therefore cannot ask what an operator means: "^=", "NE" and "NOT=" are three unrelated entries, although all three mean not-equal. Callers should be able to learn which comparison an Operator, or a TdOperator node, stands for, if any. They should also be able to get the opposite comparison, and the comparison to use when both operands are swapped. Results should use the two-letter keywords, but swapping must keep the spelling of equality and inequality. Asking for either on a non-comparison must raise ArgumentException. Existing texts and numbers must not change.

The table in OperatorExt holds one string per Operator, and the position of the string is the whole mapping. That is enough to print an operator, and printing is all that ToText and GetText offer. Nothing in the table says that "GE" and "LT" are opposites, or that "^=", "NE" and "NOT=" are three spellings of the same comparison. Code that needs such a fact has to compare texts or numbers itself.

That matters in a syntax tree, because rewriting a condition is ordinary work there. Pushing a NOT inward turns "GE" into "LT", and moving a constant from the left side to the right turns "GE" into "LE". A caller that writes its own switch for this has to remember all three not-equal spellings, and forgetting "^=" or "NOT=" is an easy mistake that nothing would catch. The knowledge belongs beside the texts, since the texts are where the spellings are defined.

I therefore want each row to carry its meaning as well as its text. Values becomes an array of a small private struct, Entry, with the text, the relation and a mark for the preferred spelling. The alternative is a second array parallel to the first, but the table is already positional, and two positional arrays can drift apart when a row is inserted. With one row per operator, the text and the meaning move together. The length check against 15 also keeps working as it stands.

For the meaning itself I choose a flags enum, OperatorRelation, instead of a plain list of six names. A comparison is true for some of three possible orderings of left and right: less, equal or greater. With Less as 1, Equal as 2 and Greater as 4, LessOrEqual is 3, NotEqual is 5 and GreaterOrEqual is 6. None is 0 and means that the operator is not a comparison at all. This describes exactly what the two rewrites need, so neither of them needs a hand-written table of pairs.

Negation is then the complement within the three orderings, which is an exclusive or with 7. Mirroring keeps the Equal bit and exchanges the Less and Greater bits. Six separate cases for each operation would give the same answers, but they would be twelve more facts to type correctly. The bit form leaves only the table rows to verify, and each row can be checked by reading it.

Going back from a relation to an Operator needs a choice, because NotEqual has three rows. I mark "EQ", "GE", "GT", "LE", "LT" and "NE" as preferred, and the static constructor fills an array, Preferred, from those marks. Taking the first matching row would pick "^=" and taking the last would pick "NOT=", so the answer would depend on row order. The two-letter keywords form a consistent set, and an explicit mark survives a reordering of the rows.

Take Operator number 4, "GE". Under the present lines the only thing a caller can get from it is the string "GE". Under the new lines its relation is GreaterOrEqual, which is 6. Negate computes 7 ^ 6, which is 1, or Less, and returns Operator 7, "LT". Mirror keeps the Equal bit and turns Greater into Less, which gives 3, or LessOrEqual, and returns Operator 6, "LE".

Now take Operator number 11, "NOT=". Its relation is NotEqual, which is 5, so Negate computes 7 ^ 5, which is 2, and returns Operator 2, "EQ". "^=" and "NE" give the same answer. Mirroring 5 yields 5 again, and in that case Mirror returns the operator it was given, so "NOT=" stays "NOT=". Returning "NE" there would be correct SQL, but it would change the author's spelling for no reason.

One consequence is that negating twice does not always restore the original operator. "NOT=" becomes "EQ", and "EQ" becomes "NE". The meaning survives the round trip but the spelling does not, because "EQ" carries no memory of where it came from. Mirroring twice does restore every comparison exactly, since the four ordered comparisons have one spelling each and the others come back untouched.

NULL operands do not break the negation. In SQL, a comparison with NULL is unknown, and the negation of unknown is unknown too. So NOT applied to a "GE" comparison and the same comparison written with "LT" agree even when an operand is NULL. The three orderings cover only the cases where the comparison has a definite answer, and these are the only cases that the complement has to flip.

The remaining rows, such as "MOD", "*", "MEETS" and "P_INTERSECT", get the relation None. For these Negate and Mirror throw ArgumentException. Returning the operator unchanged would be worse: a caller that negates a condition would silently keep the original condition. Callers that are unsure can ask for the relation first, because that question has an ordinary answer for every row. "MEETS" may well yield a truth value, but it has no opposite in this table, so None is the honest classification for it.

TdOperator gets a Relation property next to Kind, because a tree visitor holds nodes rather than bare enum values. It only forwards Kind to the lookup. I leave the kind number and its conversion to text alone, so what a node stores does not change. The parser passes both the token text and the kind when it creates a TdOperator, and that constructor call is unaffected.

ToText and GetText keep their signatures and read the Text field of the row, so every string and its index stay as they are. A number outside 0 to 14 still fails with IndexOutOfRangeException in both, and the relation lookup fails the same way. GetText still rejects a missing text with InvalidOperationException. Its comment speaks of a null entry, though, and a struct row cannot be null, so that wording has to refer to an entry without text.

A test should pin the text of all 15 numbers first, since the whole table is being rewritten. It should then check the relation of each number, the negation and mirror of all eight comparison rows, and the ArgumentException for the seven others. Checking that mirroring 1, 10 and 11 returns the same number guards the spelling rule. The negation checks also guard the preferred marks: a relation without a marked row would leave its slot in Preferred at Operator 0, which is "^", and nothing in the static constructor reports that.

@@ -1,5 +1,6 @@
 /*
- * Maps Operator values to their SQL text through a fixed table. It also defines TdOperator, a node
+ * Maps Operator values to their SQL text and comparison meaning through a fixed table, and negates
+ * or mirrors the comparisons among them. It also defines TdOperator, a node
  * that stores one Operator as a 16-bit kind. The table is indexed by the enum's numeric value, so
  * SetKind turns a stored number into text by direct lookup. Nodes come from TdEmit.Instance
  * through the explicit conversion, and a nested Serializer creates empty instances.
@@ -13,6 +14,22 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+    /// <summary>
+    /// The orderings of left and right for which a comparison Operator is true, whatever its
+    /// spelling. None means that the Operator is not a comparison.
+    /// </summary>
+    [Flags]
+    public enum OperatorRelation
+    {
+        None = 0,
+        Less = 1,
+        Equal = 2,
+        Greater = 4,
+        LessOrEqual = Less | Equal,
+        NotEqual = Less | Greater,
+        GreaterOrEqual = Greater | Equal,
+    }
+
      /// <summary>
     /// Operator Kind
     /// </summary>
@@ -23,33 +40,61 @@
         /// "EQ", 8 is "MOD" and 14 is "P_INTERSECT". Inserting or reordering entries shifts every
         /// later text.
         /// </summary>
-        private static readonly string[] Values;
+        private static readonly Entry[] Values;
+
+        /// <summary>
+        /// Indexed by (int)OperatorRelation: the one spelling that Negate and Mirror choose for it.
+        /// </summary>
+        private static readonly Operator[] Preferred;
+
+        private const OperatorRelation AnyOrder = OperatorRelation.LessOrEqual | OperatorRelation.Greater;
+
+        private struct Entry
+        {
+            public readonly string Text;
+            public readonly OperatorRelation Relation;
+            public readonly bool IsPreferred;
+
+            public Entry(string text, OperatorRelation relation = OperatorRelation.None, bool isPreferred = false)
+            {
+                Text = text;
+                Relation = relation;
+                IsPreferred = isPreferred;
+            }
+        }
 
         static OperatorExt()
         {
-			Values = new string[]
+			Values = new Entry[]
 			{
-				"^",
-				"^=",
-				"EQ",
-				"*",
-				"GE",
-				"GT",
-				"LE",
-				"LT",
-				"MOD",
-				"MEETS",
-				"NE",
-				"NOT=",
-				"PIVOT",
-				"T12CONCAT",
-				"P_INTERSECT",
+				new Entry("^"),
+				new Entry("^=", OperatorRelation.NotEqual),
+				new Entry("EQ", OperatorRelation.Equal, true),
+				new Entry("*"),
+				new Entry("GE", OperatorRelation.GreaterOrEqual, true),
+				new Entry("GT", OperatorRelation.Greater, true),
+				new Entry("LE", OperatorRelation.LessOrEqual, true),
+				new Entry("LT", OperatorRelation.Less, true),
+				new Entry("MOD"),
+				new Entry("MEETS"),
+				new Entry("NE", OperatorRelation.NotEqual, true),
+				new Entry("NOT=", OperatorRelation.NotEqual),
+				new Entry("PIVOT"),
+				new Entry("T12CONCAT"),
+				new Entry("P_INTERSECT"),
 			};
 
             // Checks only the table length against 15. If an entry is added without updating this
             // count, the type initializer throws and every use of OperatorExt fails.
             if (Values.Length != 15)
                 throw new InvalidOperationException("Operator enumeration is out of sync.");
+
+            Preferred = new Operator[(int)AnyOrder + 1];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i].IsPreferred)
+                    Preferred[(int)Values[i].Relation] = (Operator)i;
+            }
         }
 		
         /// <summary>
@@ -57,19 +102,59 @@
         /// </summary>
         public static string ToText(this Operator keyword)
         {
-            return Values[(int)keyword];
-        }
-
-        /// <summary>
-        /// Same lookup as ToText, but a null entry is rejected with InvalidOperationException. An
+            return Values[(int)keyword].Text;
+        }
+
+        /// <summary>
+        /// Same lookup as ToText, but an entry without text is rejected with InvalidOperationException. An
         /// out-of-range value still throws from the array index.
         /// </summary>
         public static string GetText(Operator kw)
         {
-            string value = Values[(int)kw];
+            string value = Values[(int)kw].Text;
             if (value == null)
                 throw new InvalidOperationException("Missing Operator");
             return value;
+        }
+
+        /// <summary>
+        /// None for an Operator that is not a comparison, such as "MOD" or "MEETS".
+        /// </summary>
+        public static OperatorRelation GetRelation(this Operator keyword)
+        {
+            return Values[(int)keyword].Relation;
+        }
+
+        /// <summary>
+        /// The comparison that is true where this one is false: "GE" gives "LT", and "^=", "NE" and
+        /// "NOT=" all give "EQ". Throws ArgumentException if the Operator is not a comparison.
+        /// </summary>
+        public static Operator Negate(this Operator keyword)
+        {
+            return Preferred[(int)(AnyOrder ^ RequireRelation(keyword))];
+        }
+
+        /// <summary>
+        /// The comparison to write when left and right are swapped: "GE" gives "LE", while equality
+        /// and every spelling of not-equal come back unchanged. Throws like Negate.
+        /// </summary>
+        public static Operator Mirror(this Operator keyword)
+        {
+            OperatorRelation relation = RequireRelation(keyword);
+            OperatorRelation mirrored = relation & OperatorRelation.Equal;
+            if ((relation & OperatorRelation.Less) != 0)
+                mirrored |= OperatorRelation.Greater;
+            if ((relation & OperatorRelation.Greater) != 0)
+                mirrored |= OperatorRelation.Less;
+            return mirrored == relation ? keyword : Preferred[(int)mirrored];
+        }
+
+        private static OperatorRelation RequireRelation(Operator keyword)
+        {
+            OperatorRelation relation = GetRelation(keyword);
+            if (relation == OperatorRelation.None)
+                throw new ArgumentException("Operator is not a comparison.", "keyword");
+            return relation;
         }
     }
 
@@ -147,6 +232,14 @@
             get { return (Operator)kind; }
         }
 
+        /// <summary>
+        /// The comparison meaning of Kind; None if Kind is not a comparison.
+        /// </summary>
+        public OperatorRelation Relation
+        {
+            get { return Kind.GetRelation(); }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int IntKind
         {
